Every sprite picker here quietly bends a bad number into range. A coupon digit of 10 shows a 9, a ninth-place result shows the eighth-place badge, and a trophy frame past the last shows the last frame. Nothing records that it happened. The screen just shows a wrong picture, and nobody can tell which caller asked for it. The same goes for ladder grades and DJ IDs with no picture, and for tooltip button numbers outside the eight buttons. When this happens the game should say so in the log: which sprite family, the number asked for, and what is shown instead. The sprite names returned must stay exactly as they are today.

The file turns numbers and kinds into sprite names. For the numeric cases it has decided, deliberately, never to fail. The class comment says that out-of-range numbers are clamped to the nearest sprite. The private Digit helper does that with a nested conditional: below 0 becomes 0, above 9 becomes 9. The other pickers use UnityEngine.Mathf.Clamp or Mathf.Min with their own bounds. The trophy frame runs 0 to 6, the survival rank 1 to 8, the music level 1 to 10, the result and slot ranks up to 8, and the SMTB rank 1 to 3. A few pickers do not clamp at all. GetGroupBadge maps any grade below 4 to bronze and anything from 10 up to diamond. GetDJIcon formats whatever ID it gets. Tooltip.OnSprite formats the button number plus one.

Never failing is the right call for a UI layer. Callers assign the result straight to spriteName, and a missing sprite is worse than a near one. The weakness is that the clamping is silent. The ItemSelect coupon splits a discount into tens and units with DiscountRate / 10 and DiscountRate % 10. For a discount of 100 the tens digit is 10, and today the player sees item_popup_coupon_num9 with no trace anywhere. Result_Player passes the raw rank into GetRankString. A rank of 9 becomes result_rank_8, which shows a player in a place they did not earn. These are real data or logic faults in the callers, and the clamp hides them.

So the improvement is error reporting, not error recovery. I keep every returned string the same and add a warning whenever a value falls outside what the sprite set covers. The warning names the sprite family, the value asked for, the allowed range and the value that will be shown. That is enough to find the faulty caller from a log line without attaching a debugger to a UI screen.

I want one helper for the clamping pickers, so the message has a single shape and the bounds are checked in one place. A private static Clamp takes a label, a long value, and long minimum and maximum. It returns the value unchanged when it is in range. Otherwise it logs through UnityEngine.Debug.LogWarning and returns the nearer bound. Using long means it accepts the int and uint values that callers pass today through implicit conversion, with no overloads to keep apart. Digit then becomes the prefix plus Clamp of the digit between 0 and 9. The old expression also produced a long, because the inner conditional is long and the outer one widens its 0 to match. So the concatenated text is identical: result_level_num plus 12 still gives result_level_num9.

For the label I use the sprite name prefix itself, such as item_popup_coupon_num digit, rank_survival_trophy frame, result_music_level or smtb_rank. Whoever reads the log can then search the atlas and the code for the same string. For the survival rank the label includes the team colour, because a red and a blue row come from different slots.

I considered throwing instead, but callers set spriteName inline inside update and refresh code. An exception there would abort the rest of the refresh and change what every current caller gets. I also considered a dedicated error sprite, but that changes the returned names, and the sprite would have to exist in every atlas. LogError is also too loud. The screen still works and the picture is only slightly wrong, which is what a warning is for.

Replacing Mathf.Clamp and Mathf.Min with the helper keeps the results. The trophy formats Clamp(frame, 0, 6) + 1 with {0:00}, and a long formats under 00 exactly like an int, so frame 9 still gives rank_survival_trophy_07. GetRankString keeps its early branch for ranks of 0 or less, which is the observer's result_rank_none and not an error. It only clamps ranks of 1 and up between 1 and 8, which for those ranks is the same as the old Mathf.Min(_rank, 8). The lower bound can never trigger there. The music level clamps between 1 and 10 and the slot rank between 1 and 8 as before.

The pickers that do not clamp get a check and a warning but keep their output. Clamping the tooltip button or the DJ ID now would change strings that callers get today. GetGroupBadge warns for grades below 1 or above 10, the span its comment describes, and still returns bronze or diamond. GetDJIcon warns for a negative ID, which {0:00} would render as chlg_dj_-01, a name that almost certainly has no sprite. Tooltip.OnSprite warns for buttons outside 0 to 7. The tooltip comment lists eight buttons: six named plus two more. PressSprite and OffSprite build on OnSprite, so they warn too without extra code.

A few things must stay unchanged. The enum-driven switches for text colours, chat colours, headlines and change days have defaults that are plainly meant as fallbacks. The room chat colour is the default branch, for instance. So I leave them alone rather than warn on ordinary values. ModeSetting.Label already treats an empty label as a song with no label.

One edge case is volume. TS_Trophy probably advances its index every frame. If that index ever runs past 6 without wrapping, the warning repeats every frame. I accept that, because a stuck trophy animation is exactly the fault the warning should expose, and in-range frames cost only two comparisons. Digit pickers called per frame by scroll numbers behave the same way.

Comments need mending. The class summary must say that a warning accompanies the clamp. The trophy, result rank and group badge comments should say what happens outside their ranges. The tooltip comment should say that a number outside the eight buttons is reported. Nothing else needs to change. No caller's line changes, and every call still compiles, because the public signatures stay exactly as they are.

Two worked examples. Under the present lines, GetNum(10) returns item_popup_coupon_num9 and logs nothing. Under the new lines it returns item_popup_coupon_num9 and logs "ResourcesFileDefine: item_popup_coupon_num digit 10 is out of range 0..9; showing 9 instead." GetRankString(9) returns result_rank_8 in both cases, and now also logs that result_rank 9 is out of range 1..8. GetRankString(0) still returns result_rank_none with no warning.

A test should check that in-range and boundary values, such as 0 and 9 for digits and 1 and 8 for ranks, return the old names and log nothing. It should check that 10, -1 and a rank of 9 return the same names as before with exactly one expected warning each, which Unity's LogAssert.Expect can assert. It should also cover an out-of-range tooltip button, checking that OnSprite, PressSprite and OffSprite return their unchanged names while warning.

@@ -1,13 +1,30 @@
 /// <summary>
 /// Names of the UI's sprites and colours that are picked by a number or a kind: digit sprites
 /// (name + digit), rank, medal and badge sprites, tooltip button states, shout colours and
-/// headlines. One nested class per screen. Out-of-range numbers are clamped to the nearest sprite.
+/// headlines. One nested class per screen. Out-of-range numbers are clamped to the nearest sprite,
+/// and a warning names the sprite, the number asked for and the one shown instead, so the caller
+/// that passed it can be found.
 /// </summary>
 public static class ResourcesFileDefine
 {
+	/// <summary>
+	/// Clamps _value into _min.._max. A value outside that range means the caller asked for a
+	/// sprite that does not exist; it is reported with _what (the sprite family), the value asked
+	/// for, the range and the value shown instead, and the nearest bound is returned.
+	/// </summary>
+	private static long Clamp(string _what, long _value, long _min, long _max)
+	{
+		if (_value >= _min && _value <= _max)
+			return _value;
+
+		long shown = _value < _min ? _min : _max;
+		UnityEngine.Debug.LogWarning(string.Format("ResourcesFileDefine: {0} {1} is out of range {2}..{3}; showing {4} instead.", _what, _value, _min, _max, shown));
+		return shown;
+	}
+
 	private static string Digit(string _prefix, long _digit)
 	{
-		return _prefix + (_digit < 0 ? 0 : _digit > 9 ? 9 : _digit);
+		return _prefix + Clamp(_prefix + " digit", _digit, 0, 9);
 	}
 
 	public static class Chatting
@@ -72,6 +89,8 @@
 		/// </summary>
 		public static string GetDJIcon(int _djID, bool _isPassed)
 		{
+			if (_djID < 0)
+				UnityEngine.Debug.LogWarning(string.Format("ResourcesFileDefine: DJ ID {0} is negative; there is no chlg_dj_ portrait for it.", _djID));
 			return string.Format("chlg_dj_{0:00}{1}", _djID, _isPassed ? "_passed" : string.Empty);
 		}
 	}
@@ -79,11 +98,11 @@
 	public static class InGame_TS_Classic
 	{
 		/// <summary>
-		/// The frames of the spinning trophy, 0 to 6.
+		/// The frames of the spinning trophy, 0 to 6; any other frame is reported and clamped.
 		/// </summary>
 		public static string GetTrophy(int _frame)
 		{
-			return string.Format("rank_survival_trophy_{0:00}", UnityEngine.Mathf.Clamp(_frame, 0, 6) + 1);
+			return string.Format("rank_survival_trophy_{0:00}", Clamp("rank_survival_trophy frame", _frame, 0, 6) + 1);
 		}
 
 		/// <summary>
@@ -93,7 +112,7 @@
 		public static string Rank(int _rank, TEAM _team, bool _isOut)
 		{
 			string color = _team == TEAM.TEAM_B ? "blue" : "red";
-			return string.Format("rank_survival_{0}_{1}{2}", color, UnityEngine.Mathf.Clamp(_rank, 1, 8), _isOut ? "_out" : string.Empty);
+			return string.Format("rank_survival_{0}_{1}{2}", color, Clamp("rank_survival_" + color + " rank", _rank, 1, 8), _isOut ? "_out" : string.Empty);
 		}
 	}
 
@@ -104,27 +123,28 @@
 		public static string GetScoreNumString(uint _digit) { return Digit("result_score_num", _digit); }
 
 		/// <summary>
-		/// The song's difficulty step, 1 to 10.
+		/// The song's difficulty step, 1 to 10; any other step is reported and clamped.
 		/// </summary>
 		public static string GetMusicLevelString(int _level)
 		{
-			return string.Format("result_music_level{0:00}", UnityEngine.Mathf.Clamp(_level, 1, 10));
-		}
-
-		/// <summary>
-		/// The big rank of a player's result, 1 to 8; 0 is an observer's (no rank).
+			return string.Format("result_music_level{0:00}", Clamp("result_music_level", _level, 1, 10));
+		}
+
+		/// <summary>
+		/// The big rank of a player's result, 1 to 8; 0 is an observer's (no rank). A rank past 8
+		/// is reported and shown as 8.
 		/// </summary>
 		public static string GetRankString(int _rank)
 		{
-			return _rank <= 0 ? "result_rank_none" : string.Format("result_rank_{0}", UnityEngine.Mathf.Min(_rank, 8));
-		}
-
-		/// <summary>
-		/// The small rank of a result bar, 1 to 8.
+			return _rank <= 0 ? "result_rank_none" : string.Format("result_rank_{0}", Clamp("result_rank", _rank, 1, 8));
+		}
+
+		/// <summary>
+		/// The small rank of a result bar, 1 to 8; any other rank is reported and clamped.
 		/// </summary>
 		public static string GetSlotRankString(int _rank)
 		{
-			return string.Format("result_slot_rank_{0}", UnityEngine.Mathf.Clamp(_rank, 1, 8));
+			return string.Format("result_slot_rank_{0}", Clamp("result_slot_rank", _rank, 1, 8));
 		}
 	}
 
@@ -142,7 +162,7 @@
 
 		public static string GetSMTB_RankString(int _rank)
 		{
-			return string.Format("smtb_rank_{0}", UnityEngine.Mathf.Clamp(_rank, 1, 3));
+			return string.Format("smtb_rank_{0}", Clamp("smtb_rank", _rank, 1, 3));
 		}
 	}
 
@@ -194,9 +214,13 @@
 	{
 		/// <summary>
 		/// The group badge of a ladder grade: bronze 1 to 3, silver 4 to 6, gold 7 to 9, diamond 10.
+		/// A grade outside 1 to 10 is reported and still shows bronze below and diamond above.
 		/// </summary>
 		public static string GetGroupBadge(int _grade)
 		{
+			if (_grade < 1 || _grade > 10)
+				UnityEngine.Debug.LogWarning(string.Format("ResourcesFileDefine: ladder grade {0} is out of range 1..10; showing the {1} badge.", _grade, _grade < 1 ? "bronze" : "diamond"));
+
 			if (_grade >= 10) return "rank_group_04diamond";
 			if (_grade >= 7) return "rank_group_03gold";
 			if (_grade >= 4) return "rank_group_02silver";
@@ -212,10 +236,16 @@
 	/// <summary>
 	/// The user tooltip's buttons, in order: character info, play together, add friend, memo,
 	/// block, whisper, and two more; each has an on, a pressed and an off (disabled) sprite.
+	/// A button number outside 0 to 7 is reported; its name is still built as asked.
 	/// </summary>
 	public static class Tooltip
 	{
-		public static string OnSprite(int _button) { return string.Format("tooltip_btn_{0:00}", _button + 1); }
+		public static string OnSprite(int _button)
+		{
+			if (_button < 0 || _button > 7)
+				UnityEngine.Debug.LogWarning(string.Format("ResourcesFileDefine: tooltip button {0} is out of range 0..7; tooltip_btn_{1:00} is not one of the tooltip's eight buttons.", _button, _button + 1));
+			return string.Format("tooltip_btn_{0:00}", _button + 1);
+		}
 
 		public static string PressSprite(int _button) { return OnSprite(_button) + "_click"; }
 
